Copying, translating and rotating a photo markup annotation each spell out the full set of its properties by hand. Anyone who gives annotations a new property must remember three separate places, and missing one compiles cleanly while the value silently falls back to its default after a move or a rotation. The three copies have also drifted in style, since translation fills in its endpoints differently from the others. The property set should be written once for all three operations. Results must stay exactly as they are today, including separate point lists and the existing rotation clamping.

Clone, Translate and Rotate90Clockwise all do the same job: build a new PhotoMarkupAnnotation, carry Tool, ColorHex, StrokeWidthFactor, Text and StampNumber over untouched, and put some version of Start, End and Points into it. Only the geometry differs. Clone keeps each point, Translate adds dx and dy, and the rotation sends each point through RotatePoint with oldHeight. Yet each method carries its own complete object initializer, so the five plain properties are listed three times.

The cost is in what happens when a list is incomplete. Nothing in an object initializer forces every property to be set, so a forgotten one is no compile error; the new annotation just holds the default. If StampNumber were left out of one list, that transform would produce 0, and since the renderer takes the larger of 1 and StampNumber, a stamp numbered 4 would be drawn as 1 after that operation and stay right after the others. That does not happen today, because all three lists are complete, but every new property has to pass the same test three times.

Translate shows that the copies are already drifting. It leaves Start and End out of its initializer, assigns them afterwards through a local called copy, and needs a comment to explain why that is allowed. The result is correct, but a reader has to stop and work out whether the difference from its neighbours means something. It does not: both endpoints can be set in the initializer, as Clone does.

What really varies is a function from Point to Point, so I make that the parameter. A private MapGeometry takes a Func<Point, Point>, applies it to Start, End and each entry of Points, and holds the only property list. Clone passes the identity, Translate passes the offset, and the rotation passes a lambda that calls RotatePoint. The body that Clone has now is nearly this helper already, so it becomes the helper with three geometry lines altered, and Clone turns into a one-line call above it.

The other route the code suggests is to have Translate and the rotation call Clone and then overwrite the geometry. Start and End have setters, but Points would have to be rewritten element by element in the cloned list, because it is init-only and can be assigned only while the object is being built. That means copying points and then replacing them, with a moment where the endpoints have moved and the points have not. Mapping during construction avoids both, so I prefer it. I keep the helper private, since callers have no need for arbitrary mappings.

Worked values stay put. Translating with dx 5 and dy -3 takes a Start of (10, 20) to (15, 17) now, through the assignment on copy; afterwards the lambda gives (15, 17) from the same additions. Rotating with oldHeight 300 takes an End of (50, 20) to (280, 50) both ways, and a point at y 320 gives -20 before the clamp and 0 after it, because RotatePoint itself is left alone. Translation still has no clamp, so a shifted point can still go negative.

The independence of the lists needs care. Clone calls Points.ToList() today, and its summary names that call as the reason the copy is isolated. In the helper, Points.Select(map).ToList() also builds a new list, even for the identity, so adding to the clone's points leaves the source alone. An empty list still yields a separate empty one. The summary has to stop citing the old expression, so I reword it to state the guarantee instead, and the helper gets its own short summary saying that it is the place for the property list.

Tests should give an annotation a non-default value in every property, run all three operations and compare the five carried properties, so that a gap in the shared list shows up at once. They should also pin the translated and rotated coordinates above, including the clamped one, for Start, End and Points alike. Last, they should add a point to each result and check that the source's count is unchanged, and that the source's own Start and End have not moved.

@@ -47,19 +47,28 @@
         public int StampNumber { get; init; }
 
         /// <summary>
-        /// Points.ToList() gives the copy its own list, so adding to or clearing one annotation's
+        /// The copy gets its own point list, so adding to or clearing one annotation's
         /// points never touches the other's; Point is a struct, so each element is copied by value.
         /// </summary>
         public PhotoMarkupAnnotation Clone()
+        {
+            return MapGeometry(pt => pt);
+        }
+
+        /// <summary>
+        /// The one place that lists the properties to carry over: map is applied to Start, End and
+        /// every entry of Points (into a new list), and everything else is copied as it is.
+        /// </summary>
+        private PhotoMarkupAnnotation MapGeometry(Func<Point, Point> map)
         {
             return new PhotoMarkupAnnotation
             {
                 Tool = Tool,
                 ColorHex = ColorHex,
                 StrokeWidthFactor = StrokeWidthFactor,
-                Start = Start,
-                End = End,
-                Points = Points.ToList(),
+                Start = map(Start),
+                End = map(End),
+                Points = Points.Select(map).ToList(),
                 Text = Text,
                 StampNumber = StampNumber,
             };
@@ -71,22 +80,7 @@
         /// </summary>
         public PhotoMarkupAnnotation Translate(double dx, double dy)
         {
-            var copy = new PhotoMarkupAnnotation
-            {
-                Tool = Tool,
-                ColorHex = ColorHex,
-                StrokeWidthFactor = StrokeWidthFactor,
-                Points = Points.Select(pt => new Point(pt.X + dx, pt.Y + dy)).ToList(),
-                Text = Text,
-                StampNumber = StampNumber,
-            };
-
-            // Start and End have public setters, so they can be assigned after the object
-            // initializer has built the copy.
-            copy.Start = new Point(Start.X + dx, Start.Y + dy);
-            copy.End = new Point(End.X + dx, End.Y + dy);
-
-            return copy;
+            return MapGeometry(pt => new Point(pt.X + dx, pt.Y + dy));
         }
 
         /// <summary>
@@ -101,17 +95,7 @@
                 return new Point(Math.Clamp(h - p.Y, 0, h), p.X);
             }
 
-            return new PhotoMarkupAnnotation
-            {
-                Tool = Tool,
-                ColorHex = ColorHex,
-                StrokeWidthFactor = StrokeWidthFactor,
-                Start = RotatePoint(Start, oldHeight),
-                End = RotatePoint(End, oldHeight),
-                Points = Points.Select(pt => RotatePoint(pt, oldHeight)).ToList(),
-                Text = Text,
-                StampNumber = StampNumber,
-            };
+            return MapGeometry(pt => RotatePoint(pt, oldHeight));
         }
     }
 }
